When a residential Coverages tag already holds coverage records, for example after saved data is read back, a new KnowledgeBase starts with an empty map from CoveragesEnum to record ID. InitCoverages then adds a second record for every coverage instead of recognising the existing ones, and the saved alive flags and option values end up on records the map never points at.

Initialising a filled tag should adopt its existing records by their registered names and add only what is really missing. A stored record with ID 0 must also never be taken for an unlinked coverage.

Today a coverage counts as present only if CovRelation already links its enum value to a record ID and the HOCoverages indexer returns a record for that ID. The map lives in the KnowledgeBase object, not in the tag. It survives only while the same KnowledgeBase is handed the same tag again. The owning tag creates its KnowledgeBase with a plain new KnowledgeBase() and calls InitCoverages(this). So every time a tag object is built, including one rebuilt from saved data, the map starts empty.

With an empty map, InitCoverage asks IsCoverageExists for Dwelling. GetCoverage finds no map entry, Val stays 0, and the indexer is asked for ID 0. A normally numbered tag has no such record, so the answer is null. InitCoverage then adds a fresh "Dwelling" record with the next ID. Take a tag read back with 36 records numbered 1 to 36. The run adds Dwelling as 37, Other Structures as 38, and so on up to Additional Residence as 72. The tag now holds 72 records and the map points only at the new, empty ones. GetCoverages returns schemes for the new records, whose IsAlive is whatever a new record defaults to and whose Limit1, Premium and deductible values are empty. The user's saved choices are still in records 1 to 36, but nothing reaches them any more.

There is a second, nastier path. Suppose saved data contains a record whose Coverage_ID is 0, which AL_UpdateCoverageID exists to repair, so such records clearly occur. Every unmapped lookup then resolves to that one record. With a fresh map, IsCoverageExists is true for all 36 values. Each InitCoverage call takes the else branch and adds the options for its own type to that same record, and the map never gains an entry. One stray record ends up with Limit1, Premium, DeductibleType, Deductible1 and Deductible2, and GetCoverages hands back 36 schemes that all wrap it.

A coverage already has a stable identity besides its ID: the name it is registered with. InitCoverages passes the same fixed text every time, and the Custom branch of InitCoverageOptions already relies on the stored name "Building Ordinance of Law" matching the registered one exactly. So I rebuild the link by name. When the map does not resolve a coverage, InitCoverage first looks for a record whose stored CoverageName equals the registered name and that no enum value is linked to yet. If it finds one, it links that record. Only when none exists does it add a new record as before. Both paths then run the same two option steps, so an adopted record only gains the options it lacks and keeps its stored values.

I considered persisting the map itself, but that would change the stored format the tag writes, which saved data and possibly other readers rely on. I also considered rebuilding the whole map in one pass at the start of InitCoverages(Coverages). Doing it per entry inside InitCoverage is simpler and keeps the enum order of the walk, and it also covers the case where a map entry exists but its record is gone.

Matching uses exact string equality, the same as IsCoverageOptionExists and the scheme indexer. The registered names are fixed literals, so stored names written by this class match exactly. I do not want to guess at trimmed or case-folded variants. If saved data holds duplicates, for instance from earlier runs that already doubled every coverage, the first record in list order wins. The others stay unlinked, and that is deliberate. The second duplicate is never reached, because the search returns the first match and no other entry registers the same name. I leave those extra records in place, because removing stored records is a separate decision.

A record with an ID of 0 or below can never be reached through the indexer without colliding with the not-linked case. So when such a record is adopted, it first gets GetNextRecordID(), and that positive ID goes into the map. FindUnlinkedCoverage treats non-positive IDs as unlinked without consulting the map. This is sound because every value the map holds is positive: it comes from GetNextRecordID, which never returns less than 1, from this renumbering, or from an adopted record's existing positive ID.

GetCoverage itself changes so that a missing map entry returns null instead of looking up ID 0. That closes the second path outright: a stored record with ID 0 is no longer taken for every unlinked coverage. For callers nothing else moves. After InitCoverages every enum value is mapped, so GetCoverages still yields one scheme per found coverage in enum order, and EnableCoverage still throws KnowledgeBaseException when a record cannot be found. Calling it before InitCoverages still throws from TryGetValue on a null map, as the comment says.

For the first example, a tag read back with records 1 to 36 under their registered names, the new run finds "Dwelling" with ID 1, sees that 1 is not in the map, and links Dwelling to 1. The other 35 go the same way. No record is added, and the option steps add nothing, because each record already carries its options. GetCoverages returns the saved IsAlive flags and values. The total stays at 36 records where it used to become 72.

For the second example, a loaded tag where "Theft" is stored with ID 0 and the other 35 records have IDs 1 to 36 except 12: Theft is adopted and renumbered to 37, one more than the highest existing ID, and the map links Theft to 37. Before, the same input would have piled the Limit1, Premium and deductible options of every coverage onto the Theft record.

The comments need mending. The file header says a coverage is added when the map does not link it. The CovRelation comment says coverages are never found by name. The comment on InitCoverage speaks only of a repeat run with the same map. The GetCoverage comment describes the ID 0 lookup that no longer happens. I also add a line to the private InitCoverages comment saying that on a filled tag the existing positive IDs are kept, so the note about IDs matching enum values on an empty tag stays accurate.

Tests should pin down four things. A fresh KnowledgeBase over a tag with all 36 named records leaves the count at 36 and maps each enum value to the record bearing its name. A record with ID 0 is adopted and renumbered, and it is never returned for an unrelated enum value. With two records named "Dwelling", the earlier one is linked and the later one is left alone. A second InitCoverages on the same tag with the same object still adds nothing.

The owner probably compares the record count against the enum length before deciding to refill. I leave that logic alone: with adoption, a refill over a full tag is now harmless rather than doubling it.

@@ -2,8 +2,10 @@
  * Fills a residential Coverages tag with a fixed list of 36 homeowner coverages and their default
  * options, and wraps the stored records for editing. InitCoverages(tag) must run first: it binds
  * the tag, keeps or replaces the map from CoveragesEnum to record ID, and walks the list in enum
- * order. For each entry it adds the coverage if the map does not yet link it, then adds any
- * options its option type is missing. GetCoverages then returns one CoverageScheme per found
+ * order. For each entry the map does not yet link, it first adopts an unlinked record that
+ * already carries the registered name, so a tag read back from saved data keeps its records, and
+ * adds a new coverage only when there is none. Then it adds any options its option type is
+ * missing. GetCoverages then returns one CoverageScheme per found
  * coverage, and setting a scheme's IsAlive writes the flag back to its record through an event.
  * Helpers supplies fixed value lists and limits derived from the dwelling limit.
  */
@@ -36,8 +38,9 @@
 		/// </summary>
 		private Coverages m_HOCoverages;
 		/// <summary>
-		/// Links each enum value to the Coverage_ID of its record; coverages are found only through
-		/// this map, never by their name.
+		/// Links each enum value to the Coverage_ID of its record; lookups go only through this map.
+		/// The map is not stored in the tag, so InitCoverage fills a fresh one again by matching the
+		/// records' stored names against the registered names. It only ever holds positive IDs.
 		/// </summary>
 		private Dictionary<CoveragesEnum, int> CovRelation;
 
@@ -50,7 +53,8 @@
 		public void InitCoverages(Coverages pHOCoverages)
 		{
 			// The map is kept while the same tag is passed again, so coverages registered by an
-			// earlier run are still found.
+			// earlier run are still found. A fresh map starts empty and is filled again from the
+			// records' stored names during the run below.
 			if (CovRelation == null || m_HOCoverages != pHOCoverages)
 				CovRelation = new Dictionary<CoveragesEnum, int>();
 			// Bound before the parameterless run, since every lookup and each new record goes
@@ -61,7 +65,8 @@
 		/// <summary>
 		/// The call order decides IDs: on an empty tag with a fresh map, Dwelling gets 1,
 		/// OtherStructures 2 and so on up to AdditionalResidence 36, so each ID equals its enum
-		/// value.
+		/// value. On a tag that already holds records, as after loading saved data, each entry is
+		/// linked to the record carrying its registered name and keeps that record's positive ID.
 		/// </summary>
 		private void InitCoverages()
 		{
@@ -115,21 +120,32 @@
 		}
 		/// <summary>
 		/// Existing records are reused and only gain options they lack, so a repeat run with the
-		/// same map adds nothing twice.
+		/// same map adds nothing twice, and a run with a fresh map over records already named as
+		/// registered adopts them instead of adding a second record per coverage.
 		/// </summary>
 		private void InitCoverage(CoveragesEnum covEnum, string CoverageName, bool bGroupCoverage, OptionType optionsEnum)
 		{
 			Coverages.HOCoverage Cov;
 			if (!IsCoverageExists(covEnum))
 			{
-				Cov = m_HOCoverages.HOCoverages.Add();
-				// Assigned before the map entry below, which stores this same value.
-				Cov.Coverage_ID.Value = GetNextRecordID();
-				Cov.CoverageName.Value = CoverageName;
-				Cov.IsGroupCoverage.Value = bGroupCoverage;
-				// This runs only when a new coverage is added, so the map links the enum value to
-				// the ID just assigned, replacing a link to a record that is gone.
-				CovRelation[covEnum] = Cov.Coverage_ID.Value; // add assosiation
+				// A record already carrying the registered name, for example one read from saved
+				// data, is linked instead of adding a second record for the same coverage.
+				Cov = FindUnlinkedCoverage(CoverageName);
+				if (Cov != null)
+				{
+					RelinkCoverage(covEnum, Cov);
+				}
+				else
+				{
+					Cov = m_HOCoverages.HOCoverages.Add();
+					// Assigned before the map entry below, which stores this same value.
+					Cov.Coverage_ID.Value = GetNextRecordID();
+					Cov.CoverageName.Value = CoverageName;
+					Cov.IsGroupCoverage.Value = bGroupCoverage;
+					// This runs only when a new coverage is added, so the map links the enum value
+					// to the ID just assigned, replacing a link to a record that is gone.
+					CovRelation[covEnum] = Cov.Coverage_ID.Value; // add assosiation
+				}
 			}
 			else
 			{
@@ -243,6 +259,39 @@
 				if ((int)Cov.Coverage_ID > MaxID) MaxID = (int)Cov.Coverage_ID;
 			}
 			return ++MaxID;
+		}
+		/// <summary>
+		/// First record in list order whose stored CoverageName equals the registered name exactly
+		/// and whose ID no enum value is linked to yet; null when there is none. Records with an ID
+		/// of 0 or below count as unlinked, since the map never holds such an ID.
+		/// </summary>
+		private Coverages.HOCoverage FindUnlinkedCoverage(string CoverageName)
+		{
+			foreach (Coverages.HOCoverage Cov in this.m_HOCoverages.HOCoverages)
+			{
+				if ((string)Cov.CoverageName != CoverageName) continue;
+				if ((int)Cov.Coverage_ID > 0 && IsRecordIDLinked((int)Cov.Coverage_ID)) continue;
+				return Cov;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when some enum value in the map already points at this record ID.
+		/// </summary>
+		private bool IsRecordIDLinked(int RecordID)
+		{
+			return CovRelation.ContainsValue(RecordID);
+		}
+		/// <summary>
+		/// Links an existing record to the enum value and keeps its name, flags and option values.
+		/// A record without a positive ID first gets the next free one, so GetCoverage can find it
+		/// again through the HOCoverages indexer.
+		/// </summary>
+		private void RelinkCoverage(CoveragesEnum covEnum, Coverages.HOCoverage Cov)
+		{
+			if ((int)Cov.Coverage_ID <= 0)
+				Cov.Coverage_ID.Value = GetNextRecordID();
+			CovRelation[covEnum] = Cov.Coverage_ID.Value;
 		}
 
 		/// <summary>
@@ -270,14 +319,15 @@
 			return ret;
 		}
 		/// <summary>
-		/// An enum value missing from the map leaves Val at 0, and because new IDs start at 1, that
-		/// looks up ID 0, which no record numbered here carries. Called before InitCoverages,
-		/// CovRelation is null and TryGetValue throws.
+		/// An enum value missing from the map gives null without asking the indexer, so an
+		/// unlinked record, even one stored with ID 0, is never taken for it. Called before
+		/// InitCoverages, CovRelation is null and TryGetValue throws.
 		/// </summary>
 		private Coverages.HOCoverage GetCoverage(CoveragesEnum enumValue)
 		{
 			int Val;
-			CovRelation.TryGetValue(enumValue, out Val);
+			if (!CovRelation.TryGetValue(enumValue, out Val))
+				return null;
 			return this.m_HOCoverages.HOCoverages[Val];
 		}
 		/// <summary>
